Every date on a recommendation record is kept with a From and a To value, yet the binary, XML and JSON conversions treat the twelve values as unrelated fields and spell out each one by hand, over and over. A mistyped key or a swapped From and To would compile and could quietly put a value in the wrong field. Make each date and its two range ends convert as one unit, with the key naming and the order settled once per format. Keys, element order, value types and public members must stay exactly as they are, so data already stored still loads.

The record carries four dates, StartDate, EndDate, MakeTime and EditTime, and each has a From and a To companion. That makes twelve DateTime fields, and every conversion deals with all twelve one at a time. Seven methods do this: the deserialization constructor, Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and LoadFromJsonElement. That is eighty-four separate date conversions, and in the XML pair each one also takes a second statement to build its serializer.

The cause is that the grouping exists only in the naming. FromStartDate is always the word From in front of StartDate, and ToStartDate likewise, but nothing in the code states that rule. Each binary and JSON method types the full key again, so sixty date keys are written by hand across those five methods. The compiler checks none of them.

The mistakes this invites are quiet ones. If somebody writes m_ToMakeTime under "FromMakeTime", the types agree and the code compiles. In the binary form a doubled key throws at once, but a clean swap between two keys does not: the reader simply hands each field the other's value. XML is worse, because elements are matched by position and three neighbouring DateTime elements look the same to the reader.

So I want one place per format that knows how a date travels with its range. For SerializationInfo that is a ReadDateTriple and WriteDateTriple pair taking the date's own name and deriving the other two keys. For XML it is an overload pair that fixes the order as date, From, To. For JSON it is JsonGetDateTriple and JsonSetDateTriple, built on the JsonGetDateTime and JsonSetDateTime helpers the methods already call. Each conversion then has four date calls in place of twelve.

I considered folding the twelve fields into a small nested struct with three members. It reads well, but it would force all twelve property bodies to change as well, for no gain in the conversions themselves. It also could not easily call the JSON helpers, which probably live on the base class as protected members. Private methods on the record with out parameters leave the fields and properties alone.

Another route is a table of field names and delegates that drives every format. That would cover strings and the flag too, but it replaces plain statements with indirection, and the strings have no companion fields to get out of step with. The repetition that carries a real rule is the date grouping, so I stop there. For the same reason I leave the deserialization constructor and Deserialize as two methods; both now read dates through the same helper, which is where they could most easily drift apart.

The stored keys are the hard constraint. Take a record with StartDate 2012-03-01, FromStartDate 2012-02-01 and ToStartDate 2012-03-31. Today Serialize adds three entries, "StartDate", "FromStartDate" and "ToStartDate", each typed as DateTime. With the new lines, WriteDateTriple receives "StartDate" and adds the same three entries in the same order with the same type, because the prefixes are exactly "From" and "To". A stream saved before still loads, and a stream saved afterwards can still be read by a program that has the old reader.

An unset date is the other case worth following. When EditTime and its range are all DateTime.MinValue, SaveToJsonElement today calls JsonSetDateTime three times with that value, under "EditTime", "FromEditTime" and "ToEditTime". The new helper makes the same three calls with the same arguments. I add no test for an empty range, since leaving such entries out would change the payload. The XML writer likewise keeps writing a DateTime.MinValue element for every unset date.

In XML the order has to stay StartDate, FromStartDate, ToStartDate, then the EndDate group, MakeMan, the MakeTime group, EditMan, the EditTime group and Remark. The string elements between the groups keep their own statements, so the positions noted in the comment, fifteenth for MakeMan and nineteenth for EditMan, still hold. Inside a group I use one XmlSerializer for the three values. An instance can be used repeatedly, and each call still writes or reads one complete element, so the output is the same. The two summaries that speak of a separate serializer for every field stop being accurate, and I reword them.

Partial failure deserves a thought, because Deserialize and the two load methods fill an existing object. Today, if the key "FromEndDate" is missing, the exception leaves m_EndDate already assigned and the later fields untouched. Because an out argument refers directly to the field, each assignment inside the helper lands in the record at once, so the same fields are filled when the same exception escapes. Had I gathered values in locals and copied them at the end, that would have shifted slightly.

The price is that a search for the literal "FromStartDate" no longer finds the place where the key is written. I accept that, but I want the derivation to be easy to find, so the two prefixes become named constants with a comment saying they are part of the stored keys. The note above Serialize and the description at the top also say that the From and To keys follow from the date's name.

The helpers do not remove every chance of error. A call could still pass the To field where the From field belongs. What improves is the shape of the risk: each call sits on one line with its three fields side by side in a fixed order, so a slip stands out, and twenty typed date names replace sixty. All the helpers are private, so the public surface does not grow.

Callers should notice nothing. Elsewhere in the program one creates a record with the parameterless constructor and sets RecommendCode, and others take the type as a parameter for updating and deleting; none of that touches how dates are converted. Whether any derived class overrides these protected methods still has to be checked, though their signatures stay as they are, so such a class would keep compiling.

A test should give all twelve dates distinct values, because equal or default ones would hide a swap. It should round-trip such a record through the binary, XML and JSON forms and compare each property. A round trip alone cannot catch a reader and writer that are wrong in the same way, so it should also pin the literal key names in the SerializationInfo and the Hashtable, and the sequence of date values in the XML. Loading a payload written by the present code would settle compatibility most directly.

@@ -4,7 +4,9 @@
  * binary serialization through SerializationInfo keyed by property name, XML written as a fixed
  * sequence of typed elements, and JSON held in a Hashtable. Property setters trim strings on the
  * way in, while every loader assigns raw values. Each writer and reader pair must keep the same 23
- * keys or the same element order, so a new field has to be added to all of them.
+ * keys or the same element order, so a new field has to be added to all of them. A date and its
+ * From and To values are converted as one group by the DateTriple helpers, which fix the key names
+ * and the order of the three values for each format.
  */
 using System;
 using System.Text;
@@ -71,6 +73,13 @@
         private DateTime m_FromEditTime;
         private DateTime m_ToEditTime;
         private string m_strRemark;
+
+        /// <summary>
+        /// Put in front of a date's own name to form the keys of its range values. Both are part of
+        /// the stored binary and JSON keys, so changing them makes saved data unreadable.
+        /// </summary>
+        private const string FromPrefix = "From";
+        private const string ToPrefix = "To";
 
 
         /// <summary>
@@ -155,22 +164,14 @@
             // The flag is read back through GetValue with its type and then cast, matching the
             // typeof(CoBooleanType) used when it was added.
             m_IsTimeLimited = (CoBooleanType)info.GetValue("IsTimeLimited", typeof(CoBooleanType));
-            // The twelve dates are read with GetDateTime, pairing with the typeof(DateTime) each
-            // one was stored with.
-            m_StartDate = info.GetDateTime("StartDate");
-            m_FromStartDate = info.GetDateTime("FromStartDate");
-            m_ToStartDate = info.GetDateTime("ToStartDate");
-            m_EndDate = info.GetDateTime("EndDate");
-            m_FromEndDate = info.GetDateTime("FromEndDate");
-            m_ToEndDate = info.GetDateTime("ToEndDate");
+            // The twelve dates are read in four groups, each date together with its From and To
+            // values, pairing with the WriteDateTriple calls in Serialize.
+            ReadDateTriple(info, "StartDate", out m_StartDate, out m_FromStartDate, out m_ToStartDate);
+            ReadDateTriple(info, "EndDate", out m_EndDate, out m_FromEndDate, out m_ToEndDate);
             m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
+            ReadDateTriple(info, "MakeTime", out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
+            ReadDateTriple(info, "EditTime", out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             m_strRemark = info.GetString("Remark");
         }
 
@@ -345,27 +346,20 @@
             m_strRecommendMemo = info.GetString("RecommendMemo");
             m_strSourceType = info.GetString("SourceType");
             m_IsTimeLimited = (CoBooleanType)info.GetValue("IsTimeLimited", typeof(CoBooleanType));
-            m_StartDate = info.GetDateTime("StartDate");
-            m_FromStartDate = info.GetDateTime("FromStartDate");
-            m_ToStartDate = info.GetDateTime("ToStartDate");
-            m_EndDate = info.GetDateTime("EndDate");
-            m_FromEndDate = info.GetDateTime("FromEndDate");
-            m_ToEndDate = info.GetDateTime("ToEndDate");
+            ReadDateTriple(info, "StartDate", out m_StartDate, out m_FromStartDate, out m_ToStartDate);
+            ReadDateTriple(info, "EndDate", out m_EndDate, out m_FromEndDate, out m_ToEndDate);
             m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
+            ReadDateTriple(info, "MakeTime", out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
+            ReadDateTriple(info, "EditTime", out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             m_strRemark = info.GetString("Remark");
         }
 
         /// <summary>
         /// Writes all 23 fields under their property names with an explicit type. These names are
         /// the contract with both the deserialization constructor and Deserialize, so renaming one
-        /// key means renaming it in all three places.
+        /// key means renaming it in all three places. The From and To keys are derived from the
+        /// name of the date they belong to.
         /// </summary>
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
@@ -379,26 +373,42 @@
             // The flag is stored as its own enum type, which is why both readers cast the GetValue
             // result back to CoBooleanType.
             info.AddValue("IsTimeLimited", m_IsTimeLimited, typeof(CoBooleanType));
-            info.AddValue("StartDate", m_StartDate, typeof(DateTime));
-            info.AddValue("FromStartDate", m_FromStartDate, typeof(DateTime));
-            info.AddValue("ToStartDate", m_ToStartDate, typeof(DateTime));
-            info.AddValue("EndDate", m_EndDate, typeof(DateTime));
-            info.AddValue("FromEndDate", m_FromEndDate, typeof(DateTime));
-            info.AddValue("ToEndDate", m_ToEndDate, typeof(DateTime));
+            WriteDateTriple(info, "StartDate", m_StartDate, m_FromStartDate, m_ToStartDate);
+            WriteDateTriple(info, "EndDate", m_EndDate, m_FromEndDate, m_ToEndDate);
             info.AddValue("MakeMan", m_strMakeMan, typeof(string));
-            info.AddValue("MakeTime", m_MakeTime, typeof(DateTime));
-            info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime));
-            info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime));
+            WriteDateTriple(info, "MakeTime", m_MakeTime, m_FromMakeTime, m_ToMakeTime);
             info.AddValue("EditMan", m_strEditMan, typeof(string));
-            info.AddValue("EditTime", m_EditTime, typeof(DateTime));
-            info.AddValue("FromEditTime", m_FromEditTime, typeof(DateTime));
-            info.AddValue("ToEditTime", m_ToEditTime, typeof(DateTime));
+            WriteDateTriple(info, "EditTime", m_EditTime, m_FromEditTime, m_ToEditTime);
             info.AddValue("Remark", m_strRemark, typeof(string));
        }
 
         /// <summary>
-        /// Reads 23 consecutive XML elements, one per field, each with a new XmlSerializer for that
-        /// field's type. The sequence must match XmlSerialize exactly, because elements are matched
+        /// Reads a date and its range values from the keys that WriteDateTriple derives from the
+        /// same name. Each value reaches its field as soon as it is read.
+        /// </summary>
+        private static void ReadDateTriple(SerializationInfo info, string name,
+            out DateTime date, out DateTime fromDate, out DateTime toDate)
+        {
+            date = info.GetDateTime(name);
+            fromDate = info.GetDateTime(FromPrefix + name);
+            toDate = info.GetDateTime(ToPrefix + name);
+        }
+
+        /// <summary>
+        /// Writes a date under its own name and its range values under that name with the From and
+        /// To prefixes, so "StartDate" also yields "FromStartDate" and "ToStartDate".
+        /// </summary>
+        private static void WriteDateTriple(SerializationInfo info, string name,
+            DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            info.AddValue(name, date, typeof(DateTime));
+            info.AddValue(FromPrefix + name, fromDate, typeof(DateTime));
+            info.AddValue(ToPrefix + name, toDate, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Reads 23 consecutive XML elements, one per field, with an XmlSerializer for that field's
+        /// type. The sequence must match XmlSerialize exactly, because elements are matched
         /// to fields by position.
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
@@ -427,46 +437,26 @@
             // before the six start and end dates.
             serializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsTimeLimited = (CoBooleanType)serializer.Deserialize(reader);
-            // Six DateTime elements follow, in this order: StartDate, FromStartDate, ToStartDate,
-            // EndDate, FromEndDate, ToEndDate.
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_StartDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromStartDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToStartDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EndDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEndDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEndDate = (DateTime)serializer.Deserialize(reader);
+            // Six DateTime elements follow as two groups, StartDate then EndDate, each group in
+            // the order date, From, To.
+            ReadDateTriple(reader, out m_StartDate, out m_FromStartDate, out m_ToStartDate);
+            ReadDateTriple(reader, out m_EndDate, out m_FromEndDate, out m_ToEndDate);
             // MakeMan is the fifteenth value, EditMan the nineteenth, and Remark the twenty-third
             // and last.
             serializer = new XmlSerializer(typeof(string));
             m_strMakeMan = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+            ReadDateTriple(reader, out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             serializer = new XmlSerializer(typeof(string));
             m_strEditMan = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+            ReadDateTriple(reader, out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             serializer = new XmlSerializer(typeof(string));
             m_strRemark = (string)serializer.Deserialize(reader);
         }
 
         /// <summary>
         /// Writes the fields in the same order that XmlDeserialize reads them. Each field is a
-        /// separate element produced by its own XmlSerializer, and this method adds no element of
-        /// its own around them.
+        /// separate element, with one XmlSerializer shared by a date and its From and To values,
+        /// and no further element is added around them.
         /// </summary>
         protected override void XmlSerialize(XmlWriter writer)
         {
@@ -492,36 +482,43 @@
             serializer.Serialize(writer, m_IsTimeLimited);
             // Dates are value types and always written, so an unset date appears in the XML as
             // DateTime.MinValue rather than being left out.
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_StartDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromStartDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToStartDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_EndDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromEndDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToEndDate);
+            WriteDateTriple(writer, m_StartDate, m_FromStartDate, m_ToStartDate);
+            WriteDateTriple(writer, m_EndDate, m_FromEndDate, m_ToEndDate);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strMakeMan);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_MakeTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromMakeTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToMakeTime);
+            WriteDateTriple(writer, m_MakeTime, m_FromMakeTime, m_ToMakeTime);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strEditMan);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_EditTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromEditTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToEditTime);
+            WriteDateTriple(writer, m_EditTime, m_FromEditTime, m_ToEditTime);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strRemark);
+        }
+
+        /// <summary>
+        /// Reads three consecutive DateTime elements in the order date, From, To. All three look
+        /// alike in the XML, so only this order tells them apart.
+        /// </summary>
+        private static void ReadDateTriple(XmlReader reader,
+            out DateTime date, out DateTime fromDate, out DateTime toDate)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DateTime));
+
+            date = (DateTime)serializer.Deserialize(reader);
+            fromDate = (DateTime)serializer.Deserialize(reader);
+            toDate = (DateTime)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes three DateTime elements in the order in which ReadDateTriple expects them.
+        /// </summary>
+        private static void WriteDateTriple(XmlWriter writer,
+            DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DateTime));
+
+            serializer.Serialize(writer, date);
+            serializer.Serialize(writer, fromDate);
+            serializer.Serialize(writer, toDate);
         }
 
         #endregion
@@ -553,20 +550,12 @@
             // The flag goes through JsonSetBooleanType and all twelve dates through
             // JsonSetDateTime, including dates still at DateTime.MinValue.
             JsonSetBooleanType(element, "IsTimeLimited", m_IsTimeLimited);
-            JsonSetDateTime(element, "StartDate", m_StartDate);
-            JsonSetDateTime(element, "FromStartDate", m_FromStartDate);
-            JsonSetDateTime(element, "ToStartDate", m_ToStartDate);
-            JsonSetDateTime(element, "EndDate", m_EndDate);
-            JsonSetDateTime(element, "FromEndDate", m_FromEndDate);
-            JsonSetDateTime(element, "ToEndDate", m_ToEndDate);
+            JsonSetDateTriple(element, "StartDate", m_StartDate, m_FromStartDate, m_ToStartDate);
+            JsonSetDateTriple(element, "EndDate", m_EndDate, m_FromEndDate, m_ToEndDate);
             JsonSetString(element, "MakeMan", m_strMakeMan);
-            JsonSetDateTime(element, "MakeTime", m_MakeTime);
-            JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-            JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
+            JsonSetDateTriple(element, "MakeTime", m_MakeTime, m_FromMakeTime, m_ToMakeTime);
             JsonSetString(element, "EditMan", m_strEditMan);
-            JsonSetDateTime(element, "EditTime", m_EditTime);
-            JsonSetDateTime(element, "FromEditTime", m_FromEditTime);
-            JsonSetDateTime(element, "ToEditTime", m_ToEditTime);
+            JsonSetDateTriple(element, "EditTime", m_EditTime, m_FromEditTime, m_ToEditTime);
             JsonSetString(element, "Remark", m_strRemark);
         }
 
@@ -585,23 +574,38 @@
             m_strRecommendMemo = JsonGetString(element, "RecommendMemo");
             m_strSourceType = JsonGetString(element, "SourceType");
             // JsonGetBooleanType and JsonGetDateTime decide what an absent or malformed key
-            // yields; this method assigns their results with no further check.
+            // yields; their results are assigned with no further check.
             m_IsTimeLimited = JsonGetBooleanType(element, "IsTimeLimited");
-            m_StartDate = JsonGetDateTime(element, "StartDate");
-            m_FromStartDate = JsonGetDateTime(element, "FromStartDate");
-            m_ToStartDate = JsonGetDateTime(element, "ToStartDate");
-            m_EndDate = JsonGetDateTime(element, "EndDate");
-            m_FromEndDate = JsonGetDateTime(element, "FromEndDate");
-            m_ToEndDate = JsonGetDateTime(element, "ToEndDate");
+            JsonGetDateTriple(element, "StartDate", out m_StartDate, out m_FromStartDate, out m_ToStartDate);
+            JsonGetDateTriple(element, "EndDate", out m_EndDate, out m_FromEndDate, out m_ToEndDate);
             m_strMakeMan = JsonGetString(element, "MakeMan");
-            m_MakeTime = JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
+            JsonGetDateTriple(element, "MakeTime", out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             m_strEditMan = JsonGetString(element, "EditMan");
-            m_EditTime = JsonGetDateTime(element, "EditTime");
-            m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-            m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
+            JsonGetDateTriple(element, "EditTime", out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             m_strRemark = JsonGetString(element, "Remark");
+        }
+
+        /// <summary>
+        /// Stores a date under its own name and its range values under that name with the From and
+        /// To prefixes, the same key rule as in the binary form.
+        /// </summary>
+        private void JsonSetDateTriple(Hashtable element, string name,
+            DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            JsonSetDateTime(element, name, date);
+            JsonSetDateTime(element, FromPrefix + name, fromDate);
+            JsonSetDateTime(element, ToPrefix + name, toDate);
+        }
+
+        /// <summary>
+        /// Reads back the three values that JsonSetDateTriple stores for the same name.
+        /// </summary>
+        private void JsonGetDateTriple(Hashtable element, string name,
+            out DateTime date, out DateTime fromDate, out DateTime toDate)
+        {
+            date = JsonGetDateTime(element, name);
+            fromDate = JsonGetDateTime(element, FromPrefix + name);
+            toDate = JsonGetDateTime(element, ToPrefix + name);
         }
 
         #endregion
